Reading an inherited Resources or MediaBox from a page tree node does more work than it needs to. At every level without its own entry, the parent node is looked up twice: once to see whether it exists and once to ask it for the value. Parent lookups also take earlier revisions into account, so this adds up in deep trees and wherever these values are read for many pages.

Make inherited reads cheaper, including a CropBox read that falls back to MediaBox. Every read must still return what it returns today, and the properties should document what a read costs.

The waste sits in the getters for Resources and MediaBox. Both first read the node's own entry. If that is null, they test this.Parent against null and then evaluate Parent again to fetch the inherited value from it. Parent is a property, not a field: its getter calls refParent.Get() each time. So the null test and the use that follows are two separate lookups of the same object, and nothing carries the first result over to the second.

This matters because the getters recurse. Parent.Resources runs the same code on the next node up, which again looks up its own parent twice if it has no entry. The extra lookup is therefore paid at every level of the climb, not once per read. The constructor also sets refParent up with ObjectLookupFlags.RevisionsAndCurrentVersion, while Kids uses only the current version. I do not know exactly what one Get costs, and it may well keep something between calls, but a lookup that can involve earlier revisions is the last one I want to repeat for no reason.

Take a chain of four nodes, A under B under C under D, where only D has a MediaBox. Reading A.MediaBox today makes four reads of refMediaBox, one per node, and A, B and C each read Parent twice, which is six parent lookups. With the parent held in a local, the four box reads remain and the parent lookups drop to three. The array that comes back is the one D's own reference gives, in both cases.

The second case worth working through is the one where nothing is found. If D is the root, its Parent is null and it has no MediaBox either, then A, B and C still cost two lookups each. D costs one, because its null test fails and the second read never happens. That is seven today, and it becomes four. The result is null both ways: the present code returns the null local at D, and the new code returns null explicitly at the same point.

The fix I want is small. Each getter returns its own entry as soon as it is not null. Otherwise it reads Parent once into a local, returns null if there is none, and returns the parent's property if there is. A node that has its own entry never touches Parent today, because the condition short-circuits on the first half, and the early return keeps it that way. The common cheap case stays exactly as cheap.

An obvious alternative is to remember the parent in a field of the node, so that later reads skip the lookup altogether. That would save more, but it is only safe if every change to the parent goes through this property's setter. The underlying entry can probably be reached by other routes as well, and a remembered parent would then quietly hand out boxes and resources from the wrong branch. Remembering the inherited value itself is worse, since any ancestor may be given a new MediaBox later. I prefer a saving that cannot go stale, and a local that lives for one getter call cannot.

Another option is one shared helper that does the climb for both properties. The two differ in the reference they read and in the type they return, so such a helper would need a delegate or something similar to pick the entry. That puts indirection, and possibly an allocation, into the very path I am trying to make lighter. Two short getters with the same shape are easier to read and carry no such cost. I also keep the climb going through the parent's property, so the order in which nodes are asked stays the same: own entry first, then the nearest ancestor, then the next.

CropBox needs no new logic. When its own entry is missing it takes this.MediaBox, so it gets the cheaper climb for free. In the four-node chain, with no CropBox on A, a read of A.CropBox costs one read of refCropBox plus the MediaBox climb, so its parent lookups also go from six to three. The rule that an ancestor's CropBox is not consulted has to stay as it is. It would be tempting to make it climb like the other two while I am here, but that would change results, and this work is about cost only. I just extend the comment there to say where the climbing happens.

The remaining part is documentation, because the getters look like plain field reads from the outside. A caller in a loop has no hint that Parent goes through its reference on every read, or that Resources and MediaBox may climb several levels. Short remarks on those three properties can say so and suggest holding the value in a local. The constructor comment about revisions is the natural place to record why the getters are careful with Parent, so that nobody folds the local back into a double read later.

For callers nothing changes in signatures, setters or results. The one difference in principle is that a lookup that used to run twice now runs once. If refParent.Get() had a side effect that counted on being repeated, that would show, but a lookup that behaves like that would be very surprising, and the first call still happens in the same circumstances as before.

Tests should pin down the results, since those are what must not move. A node with its own MediaBox returns it even when its parent has a different one. A node two or three levels below the owner returns the owner's array, and a box set on a nearer ancestor wins over one further up. A chain with no entry at all gives null. The same cases apply to Resources.

Two more tests guard the choices above. After an inherited read, giving an ancestor a new MediaBox, or moving the node to another parent through the Parent setter, must be reflected in the very next read; that would catch anyone who later adds a remembered value. And a node without a CropBox, under a parent that has both a CropBox and a MediaBox, must still return the parent's MediaBox. The number of parent lookups itself is harder to assert without a hook in the reference type, so I would leave that to review instead of adding test-only plumbing.

@@ -28,7 +28,8 @@
             : base(doc)
         {
             // Parent is looked up through earlier revisions too, while Kids reads only the current
-            // version.
+            // version. Resolving Parent may therefore involve several revisions, so the getters that
+            // climb towards the root must not read it more than once per node.
             this.refParent = this.CreateIndirectReference<PageTreeNode>(new ReferenceInfo { Name = "Parent", IsRequired = true, LookupFlags = ObjectLookupFlags.RevisionsAndCurrentVersion });
             this.refKids = this.CreateIndirectReference<Array>(new ReferenceInfo { Name = "Kids", IsRequired = true, LookupFlags = ObjectLookupFlags.CurrentVersion });
             this.refCount = this.CreateReference<Number>(new ReferenceInfo { Name = "Count", IsRequired = true });
@@ -40,6 +41,10 @@
         /// <summary>
         /// Gets/Sets a <see cref="PageTreeNode"/> that holds a reference to the parent node.
         /// </summary>
+        /// <remarks>
+        /// Every read goes through the underlying reference again. Code that needs the parent more than once
+        /// should keep it in a local variable.
+        /// </remarks>
         public PageTreeNode Parent
         {
             get { return this.refParent.Get(); }
@@ -67,6 +72,11 @@
         /// <summary>
         /// Gets/Sets a <see cref="ResourceDictionary"/> that holds the resources which the children of this node inherit.
         /// </summary>
+        /// <remarks>
+        /// On a node without its own Resources, a read climbs to the nearest ancestor that has them, so its cost
+        /// grows with the distance to that ancestor. The result is not remembered between reads; keep it in a
+        /// local variable when it is needed repeatedly.
+        /// </remarks>
         public ResourceDictionary Resources
         {
             get
@@ -74,10 +84,16 @@
                 // Inheritable: a node without its own Resources takes its nearest ancestor's, and
                 // gets null only if no ancestor has them.
                 var resources = this.refResources.Get();
-                if (resources == null && this.Parent != null)
-                    return Parent.Resources;
+                if (resources != null)
+                    return resources;
 
-                return resources;
+                // Read Parent once only: a second read would repeat its lookup at every level of
+                // the climb.
+                var parent = this.Parent;
+                if (parent == null)
+                    return null;
+
+                return parent.Resources;
             }
             set { this.refResources.Set(value); }
         }
@@ -85,16 +101,25 @@
         /// <summary>
         /// Gets/Sets a <see cref="Array"/> containing the physical size of the children of this node.
         /// </summary>
+        /// <remarks>
+        /// On a node without its own MediaBox, a read climbs to the nearest ancestor that has one, at the same
+        /// cost as an inherited <see cref="Resources"/> read. The result is not remembered between reads.
+        /// </remarks>
         public Array MediaBox
         {
             get
             {
                 var mediabox = this.refMediaBox.Get();
-                // MediaBox is inherited the same way, walking Parent until one is found.
-                if (mediabox == null && this.Parent != null)
-                    return Parent.MediaBox;
+                if (mediabox != null)
+                    return mediabox;
 
-                return mediabox;
+                // MediaBox is inherited the same way, walking Parent until one is found. As in
+                // Resources, Parent is read once per node.
+                var parent = this.Parent;
+                if (parent == null)
+                    return null;
+
+                return parent.MediaBox;
             }
             set { this.refMediaBox.Set(value); }
         }
@@ -109,6 +134,8 @@
                 var cropbox = this.refCropBox.Get();
                 // A missing CropBox falls back to the (possibly inherited) MediaBox, not to a
                 // parent CropBox. A CropBox set on an ancestor is therefore not seen here.
+                // Any climbing is left to the MediaBox getter, which reads Parent at most once
+                // per node.
                 if (cropbox == null)
                     cropbox = this.MediaBox;
 
